Stored local changes can be looked up by locator only through the locator of their local item, although each record is keyed by its merged item. When the two locators differ, someone who holds only the merged item's locator cannot find the record. Please make it possible to look records up by the merged item's locator as well. This has to be opt-in when the storer is created: anyone who does not ask for it must keep exactly the one index they have today, under the same name and with the same values, because saved data depends on it.

The storer treats the two halves of a record unevenly. Its header says each record is keyed by a hash of the merged item and indexed by the local item's locator. Indexes bears out the second half: it returns a dictionary with a single entry, IndexLocator, whose value is computed from ch.Local.Locator. Nothing there looks at ch.Merged.Locator, so the merged item's locator leads nowhere unless it happens to serialize like the local one.

A concrete record shows the gap. Say the local item has a locator whose clean dictionary is key=web, and the merged item has one with key=web and stage=prod. Today the record gets one index value, under "locator", made from key=web. A search under "locator" with the bytes for key=web, stage=prod does not match it. The full merged item would still lead to the record through its hash, but a locator alone is not enough to compute that hash. How often the two locators really differ depends on how items are merged, which I have not checked; the record type allows it, and the index silently assumes it does not matter.

The tempting shortcut is to register the second index for everyone. I don't want that. The set of indexes is part of how records are persisted, and the item store probably writes index entries at the moment a record is saved. Adding an index unconditionally could leave existing stores with records that are absent from it, or require a different storage layout in a backend that creates one field per index. So the new index has to be something a caller asks for, and the default has to stay as it is.

Another route is to widen the existing index, or to compute its value from both locators. That would be worse: the tracker searches and collects keys through IndexLocator using SerializeLocatorToBytes, and changing the values under that name would break those lookups against saved data. A separate name, IndexMergedLocator with the value "merged_locator", keeps the two questions apart. A caller who wants records by local locator and one who wants them by merged locator each say so explicitly, and neither gets surprising extra hits.

For the switch I take a constructor argument, indexMerged, kept in a readonly field. The index set should not change during the life of a storer, so a settable property would be the wrong shape. I also keep an explicit parameterless constructor that passes false, instead of giving the argument a default value. The tracker creates the storer with no arguments, and a real parameterless constructor keeps that call working while also suiting any generic or reflective creation, should there be some.

In Indexes the dictionary is built as before, then the second entry is added only when the flag is set, and the result is returned under the same interface type. With new LocalChangesStorer() the outcome is one entry, "locator", from the local locator, just as now. With new LocalChangesStorer(true), the record above yields two: "locator" from key=web and "merged_locator" from key=web, stage=prod. Searching the second index with the merged locator's bytes can then reach it.

Both indexes go through SerializeLocatorToBytes. That matters because a caller can turn a locator into search bytes in one way, whichever index is meant. It also means the existing caveat applies equally: within an index, two locators coincide when their clean dictionaries serialize alike. The comment in that method should say that it holds for either index. When local and merged locators are equal, the two indexes simply hold the same bytes under different names, which is redundant but harmless.

The edge case worth writing down is switching the option on over a store that already has records. Those saved earlier may have no entry in the new index, so a search there could come back incomplete without any sign of it. The storer cannot repair that, since it only describes how records are laid out, so the constructor's documentation has to tell callers to use the option only where every record was saved with it. Asking for "merged_locator" without the option probably fails in the item store, and the constant's summary states the precondition.

A test should pin the default first: a storer created without arguments returns exactly one index, named "locator". With the option set, it should return both names. Then, with a record whose local and merged locators differ, saving through an item store and searching each index with each locator should show that the local locator matches only under "locator" and the merged one only under "merged_locator". A last case with equal locators should find the record through both.

@@ -1,7 +1,8 @@
 /*
  * Persists LocalChange records for the tracker. Each record is keyed by a hash of its merged item,
  * stored as a two-item list, and indexed by the local item's locator, so all records for a locator
- * can be found or deleted.
+ * can be found or deleted. On request, records are also indexed by the merged item's locator, so a
+ * record can be found from either side when the two locators differ.
  */
 using System.Collections.Generic;
 using BELBEDOR.Core.Dto;
@@ -15,9 +16,31 @@
     {
         public const string IndexLocator = "locator";
 
+        /// <summary>
+        /// Index over the locator of the merged item. It is available only when the storer is
+        /// created with indexMerged set.
+        /// </summary>
+        public const string IndexMergedLocator = "merged_locator";
+
         private readonly Hasher _hasher = new Hasher();
 
         private readonly ItemSerializer _serializer = new ItemSerializer();
+
+        private readonly bool _indexMerged;
+
+        public LocalChangesStorer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With indexMerged set, records are indexed by IndexMergedLocator in addition to
+        /// IndexLocator. Use it only with a store whose records were all saved with the option;
+        /// records saved without it may be missing from the additional index.
+        /// </summary>
+        public LocalChangesStorer(bool indexMerged)
+        {
+            _indexMerged = indexMerged;
+        }
 
         public byte[] Hash(Item item)
         {
@@ -60,18 +83,28 @@
 
         public override IDictionary<string, Index<LocalChange>> Indexes()
         {
-            return new Dictionary<string, Index<LocalChange>>
+            IDictionary<string, Index<LocalChange>> indexes = new Dictionary<string, Index<LocalChange>>
             {
                 {
                     IndexLocator, new Index<LocalChange>((_, ch) => SerializeLocatorToBytes(ch.Local.Locator))
                 }
             };
+
+            if (_indexMerged)
+            {
+                indexes.Add(
+                    IndexMergedLocator,
+                    new Index<LocalChange>((_, ch) => SerializeLocatorToBytes(ch.Merged.Locator))
+                );
+            }
+
+            return indexes;
         }
 
         public byte[] SerializeLocatorToBytes(Locator.ItemLocator locator)
         {
-            // Index values come from the locator's CleanDictionary, so two locators share an index
-            // entry when those dictionaries serialize alike.
+            // The values of either index come from the locator's CleanDictionary, so within an index
+            // two locators share an entry when those dictionaries serialize alike.
             return _serializer.SerializeLocator(locator.CleanDictionary);
         }
     }
